In the ranking detail popup, a claimed point reward only counts locally once the player has answered the reward message. Until then the cached ranking still lists it as unclaimed and the reward and present counts stay old, although the server has already granted it. Nothing stops a second tap from sending another claim meanwhile, and a repeated single claim can list the same point twice.

Local data should match the server as soon as a claim succeeds, for single and claim-all alike. Further claim taps should be ignored until the current claim fails or its message is answered. The popup should still redraw after the message.

Both claim paths have the same shape today. A click builds a request and sends it, and when the response is OK the code opens the GetReward message. Everything that records the claim sits inside the delegate given to that message: the new received list on the cached Ranking, the SetupContent redraw, and the reward and present counts on DataManager.user. The server has granted the reward by the time the message opens, but the client does not act on that until the player answers.

That ties data to a piece of UI. If anything reads the Ranking or the counters while the message is open, it gets the values from before the claim. If the delegate never runs, for example because the scene changes under the message, the claim is never recorded locally at all. The redraw also comes before onRewardRequest in that delegate, so a failure while drawing would leave the two counters old as well.

The second weakness is at the front of the flow. OnClickGetPointReward and OnClickGetPointRewardAll send unconditionally. The row views call OnClickGetPointReward through the singleton with their point, and a row only changes once the popup is redrawn, so between the tap and the redraw the same button can probably be tapped again. Two different claims can overlap just as easily, each with its own message.

A concrete case shows both problems. Say the received list is [100, 200] and the player taps 300 twice quickly. Under the present lines two requests go out. If the server answers both with OK, the two delegates each copy the list and append, and the list ends as [100, 200, 300, 300]. If the server refuses the second, the player gets an error for a reward that was in fact just granted. Between the first response and the answer to its message, the list still reads [100, 200].

With the new lines, the first tap on 300 takes the claim and the second finds isClaiming already true and returns without a request. When the response arrives, the list becomes [100, 200, 300] and the counts are replaced before the message opens. Answering the message frees the popup for the next claim and redraws it from data that is already correct.

I split the flow by what each step depends on. Recording depends only on the response, so it belongs to the moment the response is known to be good. Redrawing is what the player sees after acknowledging the reward, so it stays in the message delegate. Both paths need exactly this ending, so I put it in one method, completeClaim, which takes the Ranking, the finished received list and the two counts. Each path keeps only what really differs, namely how it works out that list.

I considered a smaller fix that just checks whether the point is already in the received list before sending. It does not cover the time the request is in flight, because the list cannot know about the claim yet, and it has no good equivalent for claim-all. The cached point may lag behind the server, so deciding locally that nothing is left to claim could block a legitimate request. One flag that covers the whole claim treats both buttons alike and makes no guess about what the server would allow.

Queuing the extra taps instead of ignoring them is another option. I decide against it because a repeated tap on the same row is almost certainly an accident, and a queue would turn it into a second request anyway. The player can tap another row once the message is answered, and by then the popup shows the right state.

The release of the flag needs care. On failure I clear it as soon as the response is seen, before handing over to WebAPIResultHandle, because nothing local has changed and the player should be able to retry whether or not the handler runs its callback. On success I hold it until the reward message is answered, because only then is the row redrawn. Inside the delegate the flag is cleared before the redraw, so an error in drawing cannot leave the buttons dead.

There is one dependency I have to check. If WebAPIRequest drops the callback on some transport error, the flag stays set and this popup accepts no more claims. Create builds a new instance each time the popup is opened, and the flag belongs to the instance, so reopening would probably clear it. I prefer that to a static flag, which would carry a lost claim over into every later popup. The price is that closing and reopening during a request allows another claim to be sent.

For that remaining case the single claim should not produce repeats either. The present code copies the array into a List and adds without looking. I build the new array with Concat followed by Distinct, so a point that is already there stays once and a new one still goes to the end. Claiming 300 twice across two popups, with both answered OK, gives [100, 200, 300] instead of a doubled entry.

The claim-all calculation keeps its expression and therefore its order. With masters 100, 200 and 500, a player point of 250 and a received list of [100], it selects 100 and 200, appends the existing 100 and reduces the result to [100, 200]. Only the time of evaluation moves, from the answer to the message to the arrival of the response. That also fits better, since it uses the player's point closest to when the server decided. The single path also looked up the point reward masters and never used them, so that lookup has no place in the new flow.

Compatibility is simple. OnClickGetPointReward keeps its int parameter, and OnGetPointRewardAllRequestComplete stays public with the same signature, so callers compile as before. The endpoints and request fields are the same. What differs for anyone watching is that the counters and the received list change before the reward message opens, and that a tap during a claim does nothing. The opening comment says the local update happens only inside the message callback, so it has to describe the new order.

A test should pin down the order first: after an OK response and before the message is answered, the received list and both counts hold the new values, and the redraw has not happened. It should then check that a second claim of either kind sends nothing until the message is answered, and that a failed response leaves the list and counts alone and lets the next tap through. Last, it should claim a point that is already in the list and expect it once, with the order of the others kept.

@@ -1,11 +1,12 @@
 /*
  * Shows a summoner ranking detail popup and claims point rewards for one ranking through web
  * requests. Create instantiates the popup under a parent and calls setup, which stores the ranking
- * id that every later request and refresh reads. A claim sends a request, and on success shows a
- * reward message; only inside that message's callback is the cached Ranking's received list
- * updated, the view redrawn and the user's counters replaced. A failed response goes to the
- * generic result handler with no local change. Closing hides the view and, once hiding finishes,
- * hides the ranking list on FieldTop.
+ * id that every later request and refresh reads. Only one claim runs at a time; taps on a claim
+ * button during a running claim are ignored. On success the cached Ranking's received list and
+ * the user's counters are updated at once, then a reward message is shown; the view is redrawn
+ * and the next claim allowed when that message is answered. A failed response goes to the
+ * generic result handler with no local change, and a new claim is allowed right away. Closing
+ * hides the view and, once hiding finishes, hides the ranking list on FieldTop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private int masterId;
 
         /// <summary>
+        /// True from the tap that starts a claim until the claim fails or its reward message is
+        /// answered. While it is true no other claim is sent from this popup.
+        /// </summary>
+        private bool isClaiming;
+
+        /// <summary>
         /// Loads the popup prefab, adds it under parent, runs setup, then returns the controller
         /// found on that same instance.
         /// </summary>
@@ -84,10 +91,15 @@
 
         /// <summary>
         /// requiredPoint is sent as the point to claim and is also the value appended locally to
-        /// the received list on success.
+        /// the received list on success. Does nothing while another claim is running.
         /// </summary>
         public void OnClickGetPointReward(int requiredPoint)
         {
+            if (!tryBeginClaim())
+            {
+                return;
+            }
+
             GetPointRewardRequest request = new GetPointRewardRequest();
             request.summoners_ranking_mst_id = masterId;
             request.point = requiredPoint;
@@ -103,32 +115,33 @@
         {
             if (response.IsOk())
             {
-                // The delegate ignores isOk, so the local update runs whatever the player answers
-                // to the message.
-                MessageHandle.Handle(eMessageCode.GetReward, delegate (bool isOk)
-                {
-                    IEnumerable<PointRewardMaster> pointRewardMasters = DataManager.summonersRanking.FindPointRewardByRankingMasterId(masterId);
-                    Ranking ranking = RankingListModel.Instance.GetRankingById(masterId);
-                    // The array is copied to a List to append. There is no duplicate check, e.g.
-                    // [100, 200] claiming 300 becomes [100, 200, 300].
-                    List<int> received = ranking.point_reward_received_info.ToList<int>();
-                    received.Add(arrivalPoint);
-                    ranking.point_reward_received_info = received.ToArray();
-                    GetComponent<RankingDetailView>().SetupContent(masterId);
-
-                    // Counts from the server response overwrite the user's reward count and
-                    // present count.
-                    onRewardRequest(response.summoners_ranking_reward_count, response.present_num);
-                });
+                Ranking ranking = RankingListModel.Instance.GetRankingById(masterId);
+                // The claimed point goes to the end and is never listed twice, e.g. [100, 200]
+                // claiming 300 becomes [100, 200, 300], and claiming 300 again changes nothing.
+                int[] received = ranking.point_reward_received_info.Concat(new int[] { arrivalPoint })
+                                                                   .Distinct()
+                                                                   .ToArray();
+                completeClaim(ranking, received, response.summoners_ranking_reward_count, response.present_num);
             }
             else
             {
+                // Nothing was granted, so the player may try again at once.
+                isClaiming = false;
                 WebAPIResultHandle.Handle(response, delegate (bool is_ok) {} );
             }
         }
 
+        /// <summary>
+        /// Claims every point reward the player has reached. Does nothing while another claim is
+        /// running.
+        /// </summary>
         public void OnClickGetPointRewardAll()
         {
+            if (!tryBeginClaim())
+            {
+                return;
+            }
+
             GetPointRewardAllRequest request = new GetPointRewardAllRequest();
             request.summoners_ranking_mst_id = masterId;
 
@@ -143,27 +156,23 @@
         {
             if (response.IsOk())
             {
-
-                MessageHandle.Handle(eMessageCode.GetReward, delegate (bool isOk)
-                {
-                    IEnumerable<PointRewardMaster> pointRewardMasters = DataManager.summonersRanking.FindPointRewardByRankingMasterId(masterId);
-                    Ranking ranking = RankingListModel.Instance.GetRankingById(masterId);
-                    // Marks every reward whose arrival point is at or below the player's point,
-                    // plus those already received, without repeats. E.g. masters 100, 200, 500,
-                    // point 250, received [100]: select and filter gives 100, 200; concat adds
-                    // 100; Distinct leaves [100, 200].
-                    ranking.point_reward_received_info = pointRewardMasters.Select(pointMaster => pointMaster.arrival_point)
-                                                                           .Where(point => point <= ranking.my_ranking_info.point)
-                                                                           .Concat(ranking.point_reward_received_info)
-                                                                           .Distinct()
-                                                                           .ToArray();
-                    GetComponent<RankingDetailView>().SetupContent(masterId);
-
-                    onRewardRequest(response.summoners_ranking_reward_count, response.present_num);
-                });
+                IEnumerable<PointRewardMaster> pointRewardMasters = DataManager.summonersRanking.FindPointRewardByRankingMasterId(masterId);
+                Ranking ranking = RankingListModel.Instance.GetRankingById(masterId);
+                // Marks every reward whose arrival point is at or below the player's point,
+                // plus those already received, without repeats. E.g. masters 100, 200, 500,
+                // point 250, received [100]: select and filter gives 100, 200; concat adds
+                // 100; Distinct leaves [100, 200].
+                int[] received = pointRewardMasters.Select(pointMaster => pointMaster.arrival_point)
+                                                   .Where(point => point <= ranking.my_ranking_info.point)
+                                                   .Concat(ranking.point_reward_received_info)
+                                                   .Distinct()
+                                                   .ToArray();
+                completeClaim(ranking, received, response.summoners_ranking_reward_count, response.present_num);
             }
             else
             {
+                // Nothing was granted, so the player may try again at once.
+                isClaiming = false;
                 WebAPIResultHandle.Handle(response, delegate (bool is_ok) { });
             }
         }
@@ -177,6 +186,41 @@
             view.RefreshTab(masterId);
         }
 
+        /// <summary>
+        /// Marks a claim as running. Returns false, and changes nothing, when one already is.
+        /// </summary>
+        private bool tryBeginClaim()
+        {
+            if (isClaiming)
+            {
+                return false;
+            }
+
+            isClaiming = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared ending of a successful claim. The received list and the counts are stored
+        /// before the message opens, so they do not depend on the player answering it.
+        /// </summary>
+        private void completeClaim(Ranking ranking, int[] received, int rewardCount, int presentNum)
+        {
+            ranking.point_reward_received_info = received;
+            onRewardRequest(rewardCount, presentNum);
+
+            // The delegate ignores isOk, so the redraw runs whatever the player answers to the
+            // message.
+            MessageHandle.Handle(eMessageCode.GetReward, delegate (bool isOk)
+            {
+                isClaiming = false;
+                GetComponent<RankingDetailView>().SetupContent(masterId);
+            });
+        }
+
+        /// <summary>
+        /// Counts from the server response overwrite the user's reward count and present count.
+        /// </summary>
         private void onRewardRequest(int rewardCount, int presentNum)
         {
             DataManager.user.summoners_ranking_reward_count = rewardCount;
